Every run of this test writes the regulatory label to the phone, even when the phone already holds exactly that file. On a repeated run this is a needless write to a persistent location, and the result cannot show that the label was already right. Please add an optional test parameter, skipIfAlreadyOnPhone, off by default. When it is "true" and the phone's file already has the SHA1 from the flash file, the test should pass without writing and give a reading of its own. If the phone's copy is absent, different or unreadable, the test should write and verify as it does today.

The header comment sums up the present flow: the local file is checked against the SHA1 from the XML, the bytes go to elabelLocation through FSACWriteFile, and only then does RetrieveFileHashValue ask the phone for a hash. Once ELABEL_FILENAME and ELABEL_SHA1 are recorded, execution goes straight on to reading the bytes for the write. Nothing at that point asks what the phone already holds, so a phone with the correct label gets it again.

That matters because the default destination is /persist/factory/regulatory/regulatory_info.png. From its name this is storage meant to last, and rewriting an identical file there gains nothing. The reading has a gap too: PreConditionEnum has elabel_written and elabel_skipped, and the latter means that the package's label file is empty. Neither tells a station that the label was already correct.

The means to answer the question are already here. RetrieveFileHashValue takes a phone path and gives back a hash, and the expected value sits in hash by the time the write begins. Asking the same question earlier needs no new phone command. I prefer that to remembering which phones were written, because the phone itself is the only reliable witness to its current content.

The check belongs after the two AddComponentVersion calls and before File.ReadAllBytes. There the component record is already made, so a phone that skips the write still carries the same file name and SHA1 as one that is written. It also means the package bytes are not loaded for a write that will not happen. By then the local file has been compared with the XML value, as the header says, so a bad package is not hidden by a good phone.

I want this to be opt-in. A station may rely on every pass meaning a fresh write, and an extra reading could surprise whatever evaluates ResultReading. With the parameter at its default the condition short-circuits, no additional command goes to the phone, and the path to the write is the one used today.

For the parameter's type I follow elabelLocation, a string property with a string DefaultValue. A bool property would be neater, but whether the parameter loader converts text to bool would have to be checked first. Parsing the string with bool.TryParse avoids that question. It accepts "true", "TRUE" and " true ", while "yes", "1", an empty string and null all leave the option off, which is the safe side because it means writing.

The awkward part is failure. The summary of RetrieveFileHashValue says that failed commands, a wrong count and a wrong name are all reported as CommandTimedOut. After a write that is reasonable, but before one, a missing file is an ordinary state for a new phone. If Execute passed that code on, the option would fail exactly the phones that need the label most.

So the early question must never fail the test. Any code other than Passed simply means that a matching copy was not confirmed, and the test writes as usual. I considered stopping on a real command failure and forgiving only a count of zero, but a phone might answer a search for an absent path with a failing code. Carrying on is sound in both cases, since the write and the read-back still have to succeed.

I still want the log to say which of these happened. An extra out value, filecount, carries the number of matches from the search, or -1 if the search never produced a count. It lets the helper log "not on the phone yet" separately from "could not be read". The method is private, and the read-back after the write only has to accept the additional value, which it does not need for its decision.

A failed read also leaves a mark: the error paths that report CommandTimedOut normally put text in parametricdata.ErrorMessage too. If the write then succeeds, a passing result could carry a stale message. The helper therefore keeps the earlier ErrorMessage and restores it whenever the early read fails. It also looks at the return code before the hash, because the out hash may hold a value even when the record is rejected, for example for a wrong name.

Take a package SHA1 of "3f" repeated twenty times, and a phone that reports one match with "3F" repeated twenty times. Today the label is written again and, if the read-back agrees, the run ends with the reading elabel_written, which is 4. With the parameter at "true", the case-insensitive comparison succeeds, the write is skipped, the return code is Passed and the reading is elabel_already_present, which is 6.

Now take a new phone whose search reply starts with "00000000". The count parses to 0, the 1 != count check rejects it and the read returns its error code. With the option on, filecount is 0, so the helper logs that there is no label yet, restores ErrorMessage and returns false. The write follows, and the later check decides the result as before. A phone with one match and a different hash takes the same route, with both hashes in the log.

The new reading takes 6 so that the existing values keep their numbers. Reusing elabel_skipped would be less work, but its summary ties it to an empty label file, and that case says nothing about the phone's content. Anyone who switches the option on probably has to accept 6 in their limits; that still has to be checked for each station that adopts it.

Tests should pin down four phone states with the option on: matching copy, different copy, absent file and failed command. Only the first may avoid the write, and only it may read 6. The absent and failed cases should end with reading 4 after a good write, with ErrorMessage as it was before the early read. One more case with the option at "false" and a matching phone should show that the write still happens and that no hash query precedes it.

@@ -5,7 +5,8 @@
  * local file against that SHA1 through the static, process-wide ComputeSha1Hash cache, then writes
  * the bytes to elabelLocation with FSACWriteFile. RetrieveFileHashValue then asks the phone for
  * the written file's hash with two 008A commands, and Execute compares that hash with the XML
- * value.
+ * value. When skipIfAlreadyOnPhone is "true", Execute also asks for the hash before the write and
+ * passes without writing if the phone's copy already has the XML value.
  */
 using CfcNexTest.DataAccess;
 using Pritatro.DraleBex.Conversions;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Values written to parametricdata.ResultReading: elabel_written after a verified write
-        /// and elabel_skipped when the package's label file is empty.
+        /// Values written to parametricdata.ResultReading: elabel_written after a verified write,
+        /// elabel_skipped when the package's label file is empty, and elabel_already_present when
+        /// skipIfAlreadyOnPhone is on and the phone already holds the package's label.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum : int
@@ -70,6 +72,7 @@
             TestSkipped = 3,
             elabel_written = 4,
             elabel_skipped = 5,
+            elabel_already_present = 6,
         }
 
         /// <summary>
@@ -91,6 +94,27 @@
         /// </summary>
         [TestParameter(DefaultValue = @"/persist/factory/regulatory/regulatory_info.png", Description = "File location on phone to write file to")]
         public string elabelLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a label that is already on the phone may be left alone. "true"
+        /// makes Execute compare the hash of the file at elabelLocation with the package's SHA1
+        /// before writing; any other value keeps the unconditional write.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "Set to true to skip the write when the file on the phone already has the SHA1 from the flash file")]
+        public string skipIfAlreadyOnPhone { get; set; }
+
+        /// <summary>
+        /// skipIfAlreadyOnPhone as a boolean. Case and surrounding blanks do not matter, and text
+        /// that is not a boolean counts as false, so a mistyped value still writes the label.
+        /// </summary>
+        private bool IsSkipRequested
+        {
+            get
+            {
+                bool requested = false;
+                return (bool.TryParse(skipIfAlreadyOnPhone, out requested) && requested);
+            }
+        }
 
         #endregion
         /// <summary>
@@ -141,11 +165,14 @@
         /// Asks the phone for one file's hash in two 008A exchanges. The first sends the path and
         /// requires a count of exactly 1. The second fetches a reply laid out as an 8-hex-digit
         /// count, a 40-hex-digit SHA1 and then the NUL-padded file name. Failed commands, a wrong
-        /// count or a wrong name are all reported as CommandTimedOut.
-        /// </summary>
-        private int RetrieveFileHashValue(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, string fullphonefile, out string hashvalue)
+        /// count or a wrong name are all reported as CommandTimedOut. filecount is the number of
+        /// matches the search returned, or -1 when the search gave no count, so that a caller can
+        /// tell an absent file from a failed read.
+        /// </summary>
+        private int RetrieveFileHashValue(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, string fullphonefile, out string hashvalue, out int filecount)
         {
             hashvalue = string.Empty;
+            filecount = -1;
             string logMethodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, logMethodName, "enter...", System.Diagnostics.TraceEventType.Information, false);
 
@@ -173,6 +200,7 @@
 
                 //we only want to find one file so 4 byte count should be 0x0000 0001
                 int count = int.Parse(tstCmd.GetTestCommandDataStringHex().Substring(0, 8), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                filecount = count;
                 // The first 8 hex digits of the reply are a 4-byte count parsed as hexadecimal, so
                 // "00000001" gives 1; no match and several matches both fail here. A reply shorter
                 // than 8 digits makes Substring throw, which ends in the general catch.
@@ -241,6 +269,50 @@
             }
             // Holds 0 after a successful read, or the code set in a catch block.
             return (errorCode);
+        }
+
+        /// <summary>
+        /// Returns true when the file now at elabelLocation has the expected SHA1, ignoring case.
+        /// An absent file, a different hash and a failed read all return false, because in each
+        /// of these cases the label has to be written. A failed read is not a test failure here,
+        /// so parametricdata.ErrorMessage is put back to what it was before the read.
+        /// </summary>
+        private bool IsElabelAlreadyOnPhone(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, string expectedhash)
+        {
+            string logMethodName = MethodBase.GetCurrentMethod().Name;
+            string phonehash = string.Empty;
+            int filecount = 0;
+            string previousErrorMessage = parametricdata.ErrorMessage;
+
+            int readCode = RetrieveFileHashValue(testname, portNumber, testcommandsharp, ref parametricdata, elabelLocation, out phonehash, out filecount);
+
+            // The return code is checked before the hash, since phonehash can be filled from a
+            // record that was then rejected.
+            if (readCode != (int)CfcNexTestErrorCodes.Passed)
+            {
+                // Otherwise a run that goes on to pass would carry the message of this read.
+                parametricdata.ErrorMessage = previousErrorMessage;
+
+                string reason = string.Empty;
+                if (0 == filecount)
+                {
+                    reason = string.Format("elabel file {0} is not on the phone yet, it will be written", elabelLocation);
+                }
+                else
+                {
+                    reason = string.Format("hash of elabel file {0} could not be read before the write (code {1}, matches {2}), it will be written", elabelLocation, readCode, filecount);
+                }
+                Logger.LogMessage(LogGroup, logMethodName, reason, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                return (false);
+            }
+
+            if (!phonehash.Equals(expectedhash, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Logger.LogMessage(LogGroup, logMethodName, string.Format("phone has elabel SHA1 {0} but the flash file has {1}, it will be written", phonehash.ToLower(), expectedhash.ToLower()), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                return (false);
+            }
+
+            return (true);
         }
 
         /// <summary>
@@ -400,6 +472,17 @@
                 CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "ELABEL_FILENAME", file);
                 CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "ELABEL_SHA1", hash);
 
+                // With skipIfAlreadyOnPhone on, a phone whose copy already has the XML SHA1 passes
+                // here with nothing written. In every other case the write and the read-back below
+                // decide the result.
+                if (IsSkipRequested && IsElabelAlreadyOnPhone(testname, portNumber, testcommandsharp, ref parametricdata, hash))
+                {
+                    Logger.LogMessage(LogGroup, logMethodName, string.Format("elabel file {0} is already on the phone with SHA1 {1}, no write needed", elabelLocation, hash.ToLower()), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    errorCode = (int)CfcNexTestErrorCodes.Passed;
+                    parametricdata.ResultReading = (int)PreConditionEnum.elabel_already_present;
+                    return (errorCode);
+                }
+
                 //read all of the bytes in the file
                 byte[] contents = File.ReadAllBytes(string.Format(@"{0}\{1}", tempDirPath, file));
 
@@ -418,9 +501,12 @@
                 }
 
                 string returnedSHA1 = string.Empty;
+                int matchingFiles = 0;
                 // The hash query uses elabelLocation as the path, so the phone must report back
                 // exactly that name, ignoring case, or RetrieveFileHashValue rejects the record.
-                errorCode = RetrieveFileHashValue(testname, portNumber, testcommandsharp, ref parametricdata, elabelLocation, out returnedSHA1);
+                // After a write an absent file is a failure like any other, so only the returned
+                // code matters here and matchingFiles is not looked at.
+                errorCode = RetrieveFileHashValue(testname, portNumber, testcommandsharp, ref parametricdata, elabelLocation, out returnedSHA1, out matchingFiles);
                 if (errorCode != (int)CfcNexTestErrorCodes.Passed)
                 {
                     return (errorCode);
